The start-up tests cover only one path: a first run, plus a single oversized screen. Later starts are barely covered. Nothing checks that a screen already at or below Full HD is left alone. Nothing checks that a run which ended with the consent dialog unanswered asks again next time. Nothing checks that a returning player with consent finds time running. Three tests also repeat the same hand-written boot sequence, and the wait for the main menu can spin forever if the menu never appears. Start-up bugs on repeat launches matter as much as first-run bugs, so these cases should be pinned down.

The class tests start-up from the Preloader scene. Three tests boot the engine by hand with the same four calls: Engine.Reset, PlayerPrefs.UseFile, Scenes.Register and SceneManager.LoadScene("Preloader"). The scaling test also slips Screen.SetResolution and the Display.main size assignment between Register and LoadScene. The persistence test then waits for the main menu with a bare while loop on MenuManager.instance and mainMenu.onScene. That loop has no bound, so if the menu never comes on screen the test hangs instead of failing.

The coverage has gaps, and each one sits next to a case that is already tested. The scaling test checks that 1440 by 2560 becomes 1080 by 1920. No case checks that a screen needing no scaling keeps its size. The method name already states the rule, that a large screen is scaled down to Full HD, but only the large side of that rule is tested. A preloader that always forced 1080 by 1920 would pass today.

Consent is tested on a first run, where the dialog stops time and music, and on a second run after Ok was pressed. The third case is a run that ends while the dialog is still open. Nothing is stored under "edpr" then, so the next start should ask again, with time stopped and no music. A regression that treated any earlier start as consent, for example by keying on "started", would slip through unnoticed.

The second run in the persistence test checks music, the absent dialog, stars and the opened level. It does not check that time runs at scale 1, although the first test explains that only the consent dialog holds time at 0. It also does not check that the "started" flag survives the reload.

I want a private helper that boots from Preloader with a given prefs file and an optional screen size. Putting the size inside the helper keeps the present order: resolution and display size are set after Scenes.Register and before LoadScene, just as the scaling test does now. I don't know whether Engine.Reset resets the screen, so setting the size before calling a plain helper could probably be undone by that reset. A width of 0 means "leave the screen as it is". The first test and the persistence test pass no size and boot exactly as before. That check is only a guard on the helper's own argument and fits the role the helper has here.

A second helper runs frames until the main menu is on screen. It asserts on each frame that the count is still below 60 * 30. The first test's loop runs 60 * 13 frames and ends with the Game scene loaded and the menu up, so a cap of 30 seconds of frames leaves plenty of margin. A missing menu now fails with a message instead of hanging the run. I chose an assertion inside the loop over a silent cap because a silent cap would hand the following asserts a half-booted game, and they would then fail with confusing messages.

I considered keeping the scaling test as a Fact and adding a second Fact for the small screen. A Theory with InlineData is the natural shape, since only the numbers change. The method is renamed to PreloaderScalesOnlyScreensLargerThanFullHd. Nothing outside the test runner refers to test method names, so the rename is safe. The 1440 by 2560 case stays as the first data row, with the same expected 1080 by 1920, so no check is dropped.

The rows are as follows. For 1440 by 2560 the factor is 0.75, giving 1080 by 1920 as the present comment says. For 2160 by 3840 both sides shrink by 0.5 to 1080 by 1920. That is the same 9:16 shape, so the result does not depend on whether the preloader scales by width or by height. For 1080 by 1920 the expected size is unchanged, the edge where the screen is exactly Full HD. For 720 by 1280 it is also unchanged. I avoid other aspect ratios on purpose. For 1440 by 3200, scaling by width gives 1080 by 2400 and fitting both sides gives 864 by 1920, and I don't want to pin a rule the code may not follow.

The new consent test starts with Play.Start(file). The consent test shows this leaves the GDPR dialog open, because it presses BT_Ok afterwards. This run calls PlayerPrefs.Save without answering, then boots a second run from the same file through the helper and runs to the main menu. It then waits 2.5 seconds, longer than the two seconds after which music starts for a consenting player. So a missing music start really means the dialog is blocking it, not that the wait was too short.

At that point the test expects the dialog on screen, "edpr" at 0 (the default of GetInt for a missing key), time scale 0, music stopped and "started" at 1. It then presses BT_Ok on the second run and expects "edpr" at 1, time scale 1 and music playing. So the late answer is honoured just like a first-run answer. Play.Do after a hand boot should work the same way Play.Obj and Play.NoErrors already do after the hand boot in the first test. This still has to be checked when the test first runs.

In the persistence test, the second-run asserts gain Time.timeScale at 1 and "started" at 1, and the run ends with Play.NoErrors, which the first test already calls after a hand boot. Today that second run passes even if time stays frozen, as long as music plays. With the new lines, a frozen clock on a consenting return fails the test.

The header comment says the first tests prepare the engine by hand with Engine.Reset, PlayerPrefs.UseFile and Scenes.Register. That stops being true once they go through the helper, so I reword it to describe the shared boot and to mention repeat starts and screen sizes. The comment above the scaling line, about 1440 by 2560 shrinking by 0.75, moves into the Theory and grows to cover the other rows. Both temp-file tests still delete their file at the end.

What stays as it is: the first test's recorded loading texts and every assert after them, the consent-link test, the shutter test and the typed-lines test. None of their checks is loosened. The only checks that change shape are in the scaling test, and there the old pair of asserts runs again as one row of the Theory.

@@ -1,8 +1,10 @@
 /*
  * Checks start-up from the Preloader scene: the first run, screen scaling, the consent dialog,
  * progress kept across runs, the shutter fade, and how Play.Do refuses lines a player could not
- * perform. The first tests prepare the engine by hand with Engine.Reset, PlayerPrefs.UseFile and
- * Scenes.Register before loading Preloader, and the later ones use Play.Start or Play.Menu.
+ * perform, and what a later start does with the screen size, the stored consent and the progress.
+ * Tests that start from Preloader go through Boot, which resets the engine, picks the prefs file,
+ * registers the scenes and optionally sets the screen size before loading Preloader; the others
+ * use Play.Start or Play.Menu.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +17,35 @@
 
 public class StartTests
 {
+    // Boots from Preloader as a fresh process would: a clean engine, the given prefs file (null for
+    // none) and, when a width is given, a full-screen display of that size.
+    static void Boot(string file, int width = 0, int height = 0)
+    {
+        Engine.Reset();
+        PlayerPrefs.UseFile(file);
+        Scenes.Register();
+        if (width > 0)
+        {
+            Screen.SetResolution(width, height, true);
+            (Display.main.systemWidth, Display.main.systemHeight) = (width, height);
+        }
+        SceneManager.LoadScene("Preloader");
+    }
+
+    // Runs frames until the main menu is on screen, failing instead of hanging if it never comes.
+    static void RunToMainMenu()
+    {
+        for (int i = 0; MenuManager.instance == null || !MenuManager.instance.mainMenu.onScene; i++)
+        {
+            Assert.True(i < 60 * 30, "the main menu never came on screen");
+            Engine.Frame();
+        }
+    }
 
     [Fact]
     public void FirstStartRunsThePreloaderAndShowsTheMainMenuWithTheConsentDialog()
     {
-        Engine.Reset();
-        PlayerPrefs.UseFile(null);
-        Scenes.Register();
-        SceneManager.LoadScene("Preloader");
+        Boot(null);
         var texts = new List<string>();
         // Runs 780 frames and records the loading text only when it changes, so the list holds
         // each distinct message in order, blanks included.
@@ -47,20 +70,20 @@
         Play.NoErrors();
     }
 
-    [Fact]
-    public void PreloaderScalesALargeScreenDownToFullHd()
-    {
-        Engine.Reset();
-        PlayerPrefs.UseFile(null);
-        Scenes.Register();
-        // 1440 by 2560 shrinks by 0.75 on each side to 1080 by 1920.
-        Screen.SetResolution(1440, 2560, true);
-        (Display.main.systemWidth, Display.main.systemHeight) = (1440, 2560);
-        SceneManager.LoadScene("Preloader");
+    // 1440 by 2560 shrinks by 0.75 on each side and 2160 by 3840 by 0.5, both to 1080 by 1920;
+    // a screen that is Full HD or smaller keeps its size.
+    [Theory]
+    [InlineData(1440, 2560, 1080, 1920)]
+    [InlineData(2160, 3840, 1080, 1920)]
+    [InlineData(1080, 1920, 1080, 1920)]
+    [InlineData(720, 1280, 720, 1280)]
+    public void PreloaderScalesOnlyScreensLargerThanFullHd(int width, int height, int scaledWidth, int scaledHeight)
+    {
+        Boot(null, width, height);
         Engine.Frame();
 
-        Assert.Equal(1080, Screen.width);
-        Assert.Equal(1920, Screen.height);
+        Assert.Equal(scaledWidth, Screen.width);
+        Assert.Equal(scaledHeight, Screen.height);
     }
 
     [Fact]
@@ -90,19 +113,48 @@
         Play.Do("call GDPRMenu BT_Ok", "call MainMenu BT_Play", "tap Stage1", "call CartoonMenu BT_Skip", "touch Monster");
         PlayerPrefs.Save();
 
-        Engine.Reset();
-        PlayerPrefs.UseFile(file);
-        Scenes.Register();
-        SceneManager.LoadScene("Preloader");
-        while (MenuManager.instance == null || !MenuManager.instance.mainMenu.onScene) Engine.Frame();
+        Boot(file);
+        RunToMainMenu();
         Engine.RunFor(1.5f);
         Assert.False(Play.Music.isPlaying);
         Engine.RunFor(1f);
 
         Assert.True(Play.Music.isPlaying);
         Assert.False(Play.Menus.gdprMenu.onScene);
+        // With consent already given, a later start does not stop time.
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1, PlayerPrefs.GetInt("started"));
         Assert.Equal(3, Progress.TotalStars());
         Assert.Equal(1, Progress.LoadLevel(1, 2, "open"));
+        Play.NoErrors();
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void ConsentIsAskedAgainWhenTheLastRunEndedWithoutAnAnswer()
+    {
+        string file = Path.GetTempFileName();
+        Play.Start(file);
+        // The first run ends with the consent dialog still open, so nothing is stored under "edpr".
+        PlayerPrefs.Save();
+
+        Boot(file);
+        RunToMainMenu();
+        // Longer than the wait after which music starts for a player who has consented.
+        Engine.RunFor(2.5f);
+
+        Assert.True(Play.Menus.gdprMenu.onScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("edpr"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Play.Music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("started"));
+
+        // Answering on the later run works as it does on the first.
+        Play.Do("call GDPRMenu BT_Ok");
+        Assert.Equal(1, PlayerPrefs.GetInt("edpr"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(Play.Music.isPlaying);
+        Play.NoErrors();
         File.Delete(file);
     }
 
